When a game state machine is built from a bad set of behaviors, the constructor says only that duplicates or unresolved requirements exist, and a missing Regular surfaces as a bare LINQ error. Whoever wires the modules has to work out the culprit by hand. The errors should name the behaviors involved, say which requirements each one lacks, and tell a requirement nobody supplied from one that is itself stuck. An unresolvable set should also fail before any behavior has been applied. Valid sets must assemble in the same order as today, and the exception type stays InvalidOperationException.

Assembly here mixes two jobs: working out the order in which behaviors can run, and running them. `Initialize` verifies the list, applies Regular, and then loops, applying every behavior whose `RequiredBehavior` entries have all been applied. Only when a round finds no candidate does it discover that the set was never resolvable. By that point Regular and everything else that could run has already run its `Apply`.

The second weakness is what the failure says. The throw in the loop carries the fixed text "Unresolved StateMachineBehavior requirements found". At that moment the method holds both the behaviors still waiting and the types already applied, which is exactly what the reader of the error needs, and it discards both. The duplicate check has the same habit: it compares the count of types with the count after `Distinct` and throws a fixed text without saying which type appears twice.

The missing Regular case is worse still. It is not checked explicitly; `First` throws on its own, as the comment beside it admits. The exception type happens to be `InvalidOperationException`, but the message is the generic one from LINQ about a sequence with no matching element, which mentions neither Regular nor behaviors.

Take Regular plus a Jackpot behavior that needs Regular and ExtraWin, with no ExtraWin supplied. Today Regular is applied, the first round finds no candidate because ExtraWin is not among the applied types, and the constructor throws the bare sentence. With the new lines the same input throws before Regular is applied, and if the class is called JackpotBehavior the text ends in "Jackpot (JackpotBehavior) lacks ExtraWin (not supplied)". That points straight at the behavior to add.

Now take Regular, an ExtraWin that needs Jackpot, and a Jackpot that needs ExtraWin. Today the message is identical to the previous one, although the mistake is a different one. Afterwards both appear, separated by a semicolon: ExtraWin lacks Jackpot (blocked) and Jackpot lacks ExtraWin (blocked). The word "blocked" means the type is in the set but cannot be placed either, so a reader looks for a cycle or follows the chain to an entry marked "not supplied".

I split the work into a step that settles the order and a plain loop that applies it. The rounds stay as they are, including the `ToList` snapshot that makes a behavior enabled in this round wait for the next. I could write a conventional depth-first topological sort, but it would give a different order among behaviors that are ready together. Since behaviors write into shared holders and later ones may look up what earlier ones added, the order is something I do not want to disturb. Regular, ExtraWin, Jackpot and a Custom needing ExtraWin still come out as Regular, ExtraWin, then Jackpot and the Custom in input order.

A smaller option is to leave the loop alone and only lengthen the message. That fixes the text but still lets part of the set run before the failure. What a behavior's `Apply` touches beyond the state machine and the holders is up to each implementation, and some probably hook into other services. Failing before the first `Apply` means a rejected set leaves nothing of that sort behind, and the cost is one list of behaviors in order.

There is one consequence to be honest about. Today `RequiredBehavior` of a later behavior is read after earlier ones have been applied; with the order settled up front, all of it is read beforehand. That matters only if an implementation changes its requirements as a result of another behavior's `Apply`, which would be a strange design. They are most likely fixed values, but a quick look over the implementations is worthwhile.

Regular keeps its special position. It is placed first without looking at its own requirements, as now. The check that it exists moves into `VerifyBehaviors`, after the duplicate check, so a set that has both faults still reports the duplicates first. Once that check has passed, the `First` lookup can no longer fail, and the comment next to it has to say so rather than describe the old accident.

For duplicates I group the non-Custom behaviors by type and collect every member of a group larger than one. That rejects exactly the same sets as comparing counts before and after `Distinct`, since both rest on default equality of the type. Two ExtraWin behaviors now give two entries, each with its class name, so it is clear which two registrations collide. Custom remains excluded, so any number of those is still accepted.

The class name is in every description for the sake of Custom. Several Custom behaviors can be waiting at once, and a message saying only "Custom" three times would help nobody. The runtime type name is enough to find the class and needs nothing new from the behavior interface. If two instances of the same class are supplied they read alike, which is acceptable, because that repetition is itself the clue.

In the description of what is lacking I filter out the types already placed and apply `Distinct`, so a requirement listed twice is printed once. A waiting behavior always has at least one entry, because a behavior with none would have been a candidate in that round. A Custom that requires Custom when no other Custom can be placed reports Custom as blocked, which is accurate: it is waiting on its own kind.

Callers build this machine directly in several tests and through container registration, all by way of the same constructor, so its signature stays put. The two existing messages keep their opening words and gain a colon and the details. A test that compares the whole text for equality would need adjusting, which still has to be checked; one that checks the type or the start of the message keeps passing.

Tests should pin down four things. A set with a missing requirement throws `InvalidOperationException` whose message names the behavior and the unsupplied type, and a recording fake shows that no `Apply` was called, not even on Regular. A cycle reports both members as blocked. A set without Regular and a set with two ExtraWin behaviors each get their own message. Finally, the four-behavior example given out of order records the same `Apply` sequence as before, which guards the round semantics against a well-meant simplification later.

@@ -1,10 +1,11 @@
 /*
  * Assembles a game state machine from a set of behaviors that all write into one state holder and
  * one transition holder, then starts it at the InitGame state. Construction first rejects
- * duplicate non-Custom behavior types. It applies Regular first, then applies in rounds every
- * remaining behavior whose required behaviors are all applied, and throws if a round finds none.
- * Afterwards, states and transitions are fetched from the holders by id or index. Dispose stops
- * Stm.
+ * duplicate non-Custom behavior types and a missing Regular. It then settles the whole order
+ * before applying anything: Regular first, then in rounds every remaining behavior whose required
+ * behaviors are all placed. A round that finds none throws, naming each blocked behavior and what
+ * it lacks. Afterwards, states and transitions are fetched from the holders by id or index.
+ * Dispose stops Stm.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
         private readonly IStateMachineStateHolder _stateHolder = new StateMachineStateHolder();
         private readonly IStateMachineTransitionHolder _transitionHolder = new StateMachineTransitionHolder();
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The behaviors contain duplicates, lack Regular or have requirements that cannot be met.
+        /// Thrown before any behavior is applied.
+        /// </exception>
         public GenericGameStateMachine(IFramePulse pulse,
             ResponseHolder<TResponse> responseHolder, IEnumerable<IStateMachineBehavior> behaviors)
             : base(pulse, responseHolder)
@@ -44,39 +49,57 @@
             var behaviorList = behaviors.ToList();
             VerifyBehaviors(behaviorList);
 
-            var appliedBehaviorList = new List<StateMachineBehavior>();
+            // The order is complete before the first Apply, so a set that cannot be resolved
+            // throws without any behavior having run.
+            foreach (var behavior in ResolveOrder(behaviorList))
+            {
+                ApplyBehavior(behavior);
+            }
+        }
 
-            // First throws InvalidOperationException when no Regular behavior is supplied. Regular
-            // is applied unconditionally, without checking its own RequiredBehavior.
+        /// <summary>
+        /// Returns the behaviors in the order they have to be applied, emptying behaviorList.
+        /// </summary>
+        private static List<IStateMachineBehavior> ResolveOrder(List<IStateMachineBehavior> behaviorList)
+        {
+            var order = new List<IStateMachineBehavior>();
+            var placedTypes = new List<StateMachineBehavior>();
+
+            // VerifyBehaviors has made sure that Regular is present. It is placed unconditionally,
+            // without checking its own RequiredBehavior.
             var regularBehavior = behaviorList.First(i => i.BehaviorType == StateMachineBehavior.Regular);
-            ApplyBehavior(regularBehavior);
+            order.Add(regularBehavior);
             behaviorList.Remove(regularBehavior);
-            appliedBehaviorList.Add(regularBehavior.BehaviorType);
+            placedTypes.Add(regularBehavior.BehaviorType);
 
             while (behaviorList.Count > 0)
             {
-                // Candidates are snapshotted with ToList, so a behavior enabled by one applied in
+                // Candidates are snapshotted with ToList, so a behavior enabled by one placed in
                 // this round waits for the next round. Example: Regular, ExtraWin (needs Regular),
                 // Jackpot (needs Regular and ExtraWin) and a Custom needing ExtraWin. After
-                // Regular, round one applies only ExtraWin; round two applies Jackpot and the
+                // Regular, round one places only ExtraWin; round two places Jackpot and the
                 // Custom, in input-list order.
                 var behavior = behaviorList
-                    .Where(x => x.RequiredBehavior.All(y => appliedBehaviorList.Contains(y))).ToList();
+                    .Where(x => x.RequiredBehavior.All(y => placedTypes.Contains(y))).ToList();
 
                 // No candidate means a cycle or a required type that was never supplied; throwing
                 // here stops the while loop from spinning forever.
                 if (behavior.Count == 0)
                 {
-                    throw new System.InvalidOperationException("Unresolved StateMachineBehavior requirements found");
+                    throw new System.InvalidOperationException(
+                        "Unresolved StateMachineBehavior requirements found: " +
+                        DescribeUnresolved(behaviorList, placedTypes));
                 }
 
                 foreach (var behaviorItem in behavior)
                 {
-                    ApplyBehavior(behaviorItem);
-                    appliedBehaviorList.Add(behaviorItem.BehaviorType);
+                    order.Add(behaviorItem);
+                    placedTypes.Add(behaviorItem.BehaviorType);
                     behaviorList.Remove(behaviorItem);
                 }
             }
+
+            return order;
         }
 
         public T GetState<T>(string id) where T : BaseState
@@ -103,17 +126,44 @@
         private void VerifyBehaviors(IEnumerable<IStateMachineBehavior> behaviors)
         {
             // Custom is excluded, so any number of Custom behaviors may be supplied. Example: two
-            // ExtraWin behaviors give counts of 2 and 1 after Distinct, and the constructor
-            // throws.
-            var behaviorTypes =
-                behaviors.Where(b => b.BehaviorType != StateMachineBehavior.Custom).Select(b => b.BehaviorType)
-                    .ToList();
-            var list = behaviorTypes.Distinct().ToList();
+            // ExtraWin behaviors form one group of 2, and the constructor throws, naming both.
+            var duplicates = behaviors.Where(b => b.BehaviorType != StateMachineBehavior.Custom)
+                .GroupBy(b => b.BehaviorType)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .Select(b => DescribeBehavior(b))
+                .ToList();
 
-            if (behaviorTypes.Count != list.Count)
+            if (duplicates.Count > 0)
             {
-                throw new System.InvalidOperationException("Duplicate non-Custom StateMachineBehavior types found");
+                throw new System.InvalidOperationException(
+                    "Duplicate non-Custom StateMachineBehavior types found: " + string.Join(", ", duplicates));
             }
+
+            if (behaviors.All(b => b.BehaviorType != StateMachineBehavior.Regular))
+            {
+                throw new System.InvalidOperationException("No Regular StateMachineBehavior found");
+            }
+        }
+
+        private static string DescribeUnresolved(List<IStateMachineBehavior> blocked,
+            List<StateMachineBehavior> placedTypes)
+        {
+            // A lacking type that was supplied is itself blocked, by a cycle or by its own lack.
+            var descriptions = blocked.Select(b =>
+            {
+                var lacking = b.RequiredBehavior.Where(r => !placedTypes.Contains(r)).Distinct()
+                    .Select(r => r + (blocked.Any(o => o.BehaviorType == r) ? " (blocked)" : " (not supplied)"));
+                return DescribeBehavior(b) + " lacks " + string.Join(", ", lacking);
+            });
+
+            return string.Join("; ", descriptions);
+        }
+
+        private static string DescribeBehavior(IStateMachineBehavior behavior)
+        {
+            // The class name tells several Custom behaviors apart.
+            return behavior.BehaviorType + " (" + behavior.GetType().Name + ")";
         }
 
         private void ApplyBehavior(IStateMachineBehavior behavior)
